The escort panel always opens on the highest unlocked escort type. A player who prefers a cheaper or shorter escort has to tap the same card again every time the panel is shown, and a quick press of go sends the wrong type.

Have the panel reopen on the card the player last tapped, for as long as the panel object lives. If the highest unlocked type has changed since that tap, open on the highest one as today, until the player taps a card again. Players who never tap a card should notice no difference. Nothing needs to be saved between game sessions.

On every show the panel calls Select with the result of GetMaxLevelType, and on every hide it sets option back to 0. The reset is deliberate: the comment beside it says that otherwise the next selection is skipped by the same-type check. The side effect is that option is the only place the player's choice lives, so closing the panel throws that choice away. Nothing on the show path can tell a player who has just picked a lower type from one who has never touched a card.

A concrete case makes it plain. Say types 1, 2 and 3 are unlocked and 3 is the highest. The player taps the card for type 1, so OnItemClick calls Select(1) and option becomes 1. The player closes the panel, option becomes 0, and the next show calls Select(3). With the new lines the tap also stores 1 as the pick and 3 as the highest type at that moment. On the next show the highest type is still 3, so GetInitialType returns 1 and the panel opens on the card the player wanted.

The simplest idea is to stop clearing option on hide, but that does not work. The show branch would still ask for the highest type, and if I passed option back to Select the same-type check would return early. The hide branch also destroys the selection effect, so a skipped selection would probably leave the reopened panel without its highlight. Keeping option as the live selection and holding the remembered pick in its own field avoids that: option still goes to 0, and Select always has a real change to act on.

The second question is what happens when the player levels up. If the pick always won, someone who tapped type 1 early on would keep opening on type 1 after a better escort unlocked, and would lose the prompt that the present preselection gives. So I store the highest unlocked type alongside the pick and honour the pick only while that value is unchanged. With the pick at 1 and the stored highest at 3, unlocking type 4 makes GetMaxLevelType return 4, the two values differ, and the panel opens on 4. It goes on doing so until the player taps a card, which stores a fresh pair.

The same comparison covers the question of locked picks. OnItemClick shows the level message and returns before it reaches Select when the type is locked, so a remembered pick was unlocked when it was tapped. If the team level were somehow lower on a later show, for example after a switch to another account that reuses the panel, the highest type would normally change too and the pick would be ignored. This assumes open levels rise along TYPES, which the backwards scan for the highest type already relies on.

I record the pick in OnItemClick and not inside Select, because Select also runs for the preselection. Recording there would turn the automatic choice into a player choice. Recording after the Select call in the click handler also handles a tap on the card that is already selected: Select has nothing to do, but the tap still counts as a choice. That matters after a new unlock, when the player taps the preselected highest card to confirm it.

When no card has been tapped, pickedType is 0 and GetInitialType returns what GetMaxLevelType gives, so the first show behaves as it does now. That includes the fallback to TYPES[0] when no type is unlocked. Zero is safe as the empty marker because option already uses it to mean that nothing is selected.

I keep the pick in memory only. Writing it to local preferences would raise questions about which account it belongs to, and that is more than this need calls for. The isInit guard shows the component is meant to survive repeated shows, and MercenaryView attaches it with AddComponent, so the fields should last as long as the view keeps its panel. If the view is rebuilt, the panel simply starts again from the highest type. The new members are private, so MercenaryView needs no change.

The guide deserves one check. CheckGuideState still runs after a tap, in the same position, and the pick is stored before it. If a guide step assumes that the panel opens on the highest type, a player with an older tap could meet a different preselection. That seems unlikely for a first-time guide, but the guide configuration still has to be checked.

Tests should pin four sequences: show with no tap gives the highest type; tap 1, hide, show gives 1 while the highest stays 3; the same sequence with type 4 unlocked in between gives 4; and a tap on a locked card leaves the earlier pick untouched. A fifth should tap the card that is already selected and confirm it is remembered. The two comments that describe the preselection, in the file header and beside the reset, have to change with the behaviour.

@@ -2,10 +2,12 @@
  * Lets the player pick an escort type and start an escort. On the first show, Init finds the
  * controls and adds a resource bar and a selection effect. Each show then renders one model card
  * per entry in MercenaryConst.TYPES, greys out and disables cards above the team level, preselects
- * the highest unlocked type and lists the current battle heroes. The chosen type is held in option
- * and sent with EVENT_REQUEST_START_TRAN when go is pressed. On hide, the panel restores model
- * shaders, destroys the model displays and the effect, removes the resource listeners, resets
- * option and dispatches EVENT_MERCENARY_PANEL_CLOSE.
+ * a type and lists the current battle heroes. The preselected type is the card the player last
+ * tapped, or the highest unlocked type if no card was tapped or that highest type has changed since.
+ * The chosen type is held in option and sent with EVENT_REQUEST_START_TRAN when go is pressed. On
+ * hide, the panel restores model shaders, destroys the model displays and the effect, removes the
+ * resource listeners, resets option and dispatches EVENT_MERCENARY_PANEL_CLOSE. The last tapped
+ * type is kept across hides, in memory only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
     /// type already held.
     /// </summary>
     private int option;
+
+    /// <summary>
+    /// The type of the unlocked card the player last tapped, or 0 before any tap. Unlike option it
+    /// is kept when the panel hides, so the next show can start from it.
+    /// </summary>
+    private int pickedType;
+
+    /// <summary>
+    /// The highest unlocked type at the moment pickedType was stored. A different value on a later
+    /// show means the pick is out of date.
+    /// </summary>
+    private int pickedMaxType;
 
     /// <summary>
     /// Guarded by isInit. base.Start() is called here because this class's Start override is empty,
@@ -105,7 +119,7 @@
             Init();
             txtTimes.text = "今日剩余押运次数[ff5400]" + model.tranTimes + "[-]/" + 2 + "，剩余掠夺次数[ff5400]" + model.robTimes + "[-]/" + model.maxRobTimes;
             ShowItem();
-            Select(GetMaxLevelType());
+            Select(GetInitialType());
             ShowHero();
             resBar.ShowInfo();
             resBar.AddListeners();
@@ -113,8 +127,8 @@
         }
         else
         {
-            // Reset to 0 so the next show's Select(GetMaxLevelType()) is not skipped by its
-            // same-type check.
+            // Reset to 0 so the next show's Select(GetInitialType()) is not skipped by its
+            // same-type check. pickedType is left alone, because it has to outlive the hide.
             option = 0;
             // Each popped model gets the plain unlit shader back, undoing the grayscale set on
             // locked cards.
@@ -285,6 +299,30 @@
             }
         }
         return MercenaryConst.TYPES[0];
+    }
+
+    /// <summary>
+    /// The type to preselect on show. With a pick of 1 stored while 3 was the highest unlocked
+    /// type, this returns 1 as long as 3 stays the highest, and 4 once type 4 is unlocked.
+    /// </summary>
+    private int GetInitialType()
+    {
+        int maxType = GetMaxLevelType();
+        if (pickedType == 0 || pickedMaxType != maxType)
+        {
+            return maxType;
+        }
+        return pickedType;
+    }
+
+    /// <summary>
+    /// Called only for taps on a card, so an automatic preselection never counts as the player's
+    /// own choice.
+    /// </summary>
+    private void RememberPick(int type)
+    {
+        pickedType = type;
+        pickedMaxType = GetMaxLevelType();
     }
 
     /// <summary>
@@ -353,6 +391,8 @@
             return;
         }
         Select(num);
+        // Outside Select, so a tap on the card already selected is remembered too.
+        RememberPick(num);
         CheckGuideState();
     }
 
